The wrappers for the operation model and the parameter direction hold their value beside a separate flag that decides whether the element is written. Code that sets only the value gets a document with the element silently missing, and code that reads only the value cannot tell an absent element from object or in. Callers should be able to read or assign either one as a single optional value, where no value means no element. The existing value and flag members must behave as they do today, and the XML format must not change.

Both wrappers hold an enum, and an enum cannot be null. Each therefore has a boolean partner, SV_OperationModelSpecified or SV_ParameterDirectionSpecified, which XmlSerializer consults before writing the element. The flag is a plain auto-property marked XmlIgnore, and nothing ties it to the value. A caller has to know the convention and make two assignments to get one element.

The failure is quiet in both directions. Take a new SV_ParameterDirection_PropertyType and assign in to SV_ParameterDirection. The flag is still false, so the serializer writes no direction element and raises no error. On the reading side, a wrapper whose element was absent has SV_ParameterDirection equal to in with the flag false, while one that really contained in has the same value with the flag true. Anyone who looks only at the value sees in both times. The operation model has the same trap with object as its default.

The most direct cure would be to let the setter of the value raise the flag. I reject that because it changes output for existing code: a caller that assigns a value and deliberately leaves the flag off gets no element today and would suddenly get one. A constructor taking the value would be compatible, but it helps only at creation. It does nothing for an object that has been read from XML or that is modified later, and nothing for the reading half of the problem.

So I add one nullable property to each wrapper, OptionalModel and OptionalDirection, as a view over the two members that already exist. The getter returns the value when the flag is true and null otherwise. The setter writes both members at once. Neither property has storage of its own, so the view cannot drift from the pair, and code that keeps using the value and flag directly is seen correctly through it.

With the new lines, assigning in to OptionalDirection sets SV_ParameterDirection to in and SV_ParameterDirectionSpecified to true, so the element is written. Reading OptionalDirection on a fresh wrapper gives null, and after deserializing a document that contains in it gives in, because the serializer sets the flag when it reads the element. For the model, assigning object gives a written element, and reading a fresh wrapper gives null instead of a misleading object.

Assigning null needs a decision about the stored value. GetValueOrDefault puts it back to the enum default and HasValue turns the flag off, which leaves the pair just as a new instance has it. Keeping the old value behind a lowered flag would also write nothing, but it would leave a stale direction for any code that reads the value alone. The nilReason attribute stays independent: a caller who clears the value may still want to give a reason, and I do not think the property should guess one or erase one.

The XML must stay the same, so both properties carry XmlIgnore, just as the flags do. Without it the serializer would treat each as one more child element. The names also avoid the Specified suffix, because XmlSerializer gives that suffix a meaning of its own. The class comments explain the flag rule at length, so they should point to the new property as the way to keep the two members in step. Everything they already say about the flag remains true.

A test should pin down, for each wrapper, that assigning the default enum value through the new property writes the element, that assigning null afterwards writes none, and that null comes back from a document without the element. It should also check that setting only the old value member still writes nothing, since that is the behaviour I am promising to keep. A last check that the output contains no element named OptionalModel or OptionalDirection guards the format.

@@ -406,7 +406,7 @@
     /// Wraps an enum, which is a value type and cannot be null. XmlSerializer writes
     /// SV_OperationModel only when SV_OperationModelSpecified is true, and sets that flag when it
     /// reads the element. A new instance therefore writes no element, even though the value
-    /// defaults to object.
+    /// defaults to object. Assign OptionalModel instead to set the value and the flag together.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -428,6 +428,23 @@
             set;
         }
         
+        /// <summary>
+        /// View of SV_OperationModel and its flag as one optional value. Null means that no
+        /// element is written or none was read. Assigning null also resets SV_OperationModel to
+        /// its default. It is not part of the XML, and nilReason is left alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SV_OperationModel_Type? OptionalModel
+        {
+            get {
+                return this.SV_OperationModelSpecified ? this.SV_OperationModel : (SV_OperationModel_Type?)null;
+            }
+            set {
+                this.SV_OperationModel = value.GetValueOrDefault();
+                this.SV_OperationModelSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string nilReason
         {
@@ -463,7 +480,8 @@
     
     /// <summary>
     /// Follows the same Specified pattern: unless SV_ParameterDirectionSpecified is true, the
-    /// direction is not written, even though it defaults to in.
+    /// direction is not written, even though it defaults to in. Assign OptionalDirection instead to
+    /// set the value and the flag together.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -480,6 +498,23 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// View of SV_ParameterDirection and its flag as one optional value. Null means that no
+        /// element is written or none was read. Assigning null also resets SV_ParameterDirection
+        /// to its default. It is not part of the XML, and nilReason is left alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SV_ParameterDirection_Type? OptionalDirection
+        {
+            get {
+                return this.SV_ParameterDirectionSpecified ? this.SV_ParameterDirection : (SV_ParameterDirection_Type?)null;
+            }
+            set {
+                this.SV_ParameterDirection = value.GetValueOrDefault();
+                this.SV_ParameterDirectionSpecified = value.HasValue;
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
